When these recording tests fail they say almost nothing about why. A clip that LibVLC never finishes shows up as a bare timeout, a LibVLC error only says "clip not made", and an event mismatch or wrong event count gives no hint of which events arrived or what is still queued. A missing or crowded recordings folder gives a generic exception instead of the folder and its contents. Since these tests drive real media and run for up to a minute, every failure should say on its own what went wrong, so it can be acted on without rerunning under a debugger.

The test class drives LibVLC twice: once to turn a small BMP into an MPEG-TS clip, and once, inside RecordingService, to record that clip into a folder. Both are asynchronous, and both can fail in ways the current assertions report poorly. The checks themselves are sound. What is weak is what they print when they trip.

In MakeClipAsync the wait is `await ended.Task.WaitAsync(Wait)`. If LibVLC neither ends nor errors, this throws a plain TimeoutException with no clip path and no player state. The EncounteredError handler throws an InvalidOperationException reading only "clip not made", without the target path or source image. The final `Assert.True(new FileInfo(clip).Length > 0)` has no message, and if the file was never created it throws FileNotFoundException rather than a test failure. I want the timeout rethrown as a TimeoutException that names the clip, the wait and `player.State`. The error message should keep its "clip not made" start and add the clip and image paths. The size check should fail with a message when the file is missing or empty. The timeout and error exception types stay the same, so nothing that depends on them changes.

AwaitEvent is the helper every test leans on. When TryTake times out, the message names only the camera. When an event does arrive but is the wrong one, `Assert.Equal((rtsp, active), e)` shows the two tuples and nothing about the rest of the queue. I plan to say which event was expected, how long the wait was, and what `IsRecording` reports at that moment, because that tells a missing event apart from a recording that never started. For a mismatch I will compare the tuples with `==` inside an Assert.True whose message lists the unexpected event and the events still queued. Enumerating a BlockingCollection takes a snapshot and does not consume it, so the listing does not disturb later checks. The check stays just as strict, because it is the same equality.

In the single-recording test, `Assert.Single(Directory.GetFiles(folder))` throws DirectoryNotFoundException if the service never created the folder. If it wrote two files, the failure does not list them. I will read the files only if the folder exists, and otherwise use an empty array. Then I assert exactly one entry with a message giving the folder, the count and the file names, and take `files[0]`. The condition is the same as Assert.Single's. The prefix check stays, and the size check and the IsRecording check gain messages.

In the Stop/StopAll test, `Assert.Equal(2, events.Count)` would report only "expected 2, actual 3" with no clue what the third event was. I will snapshot the queue with ToArray, assert the length with a message that lists the events, and also assert that `(second, false)` and `(third, false)` are among them. The count alone would pass if StopAll raised two events for the wrong cameras. Contains does not depend on the order StopAll stops them. This sharpens the test without loosening anything. The IsRecording checks after StopAll also get messages naming the camera.

Take an example. Suppose StopAll raised `(second, false)` twice and nothing for third. Today the assertion on third's IsRecording might still pass, and the count of 2 passes too, so the test succeeds. With the new lines, `Assert.Contains((third, false), late)` fails. Another example: if the clip writer stalls, today the test dies with "The operation has timed out." With the new lines it reads something like "clip …/clip.ts not made within 00:00:30; player state Opening".

I am not hooking LibVLC's log output, although that would say more. VlcProvider.Instance is a shared instance, and attaching a log handler from tests could affect other tests using it. `player.State` and the paths are cheap and carry no such risk. LINQ's Select is available through the project's implicit usings, since the file already uses Task without importing it. I use a lambda for Path.GetFileName to avoid any overload doubt.

None of this lets anything pass that failed before. Every former assertion is kept or made stricter, and the messages only show when something fails.

@@ -30,10 +30,18 @@
         using var player = new MediaPlayer(media);
         var ended = new TaskCompletionSource();
         player.EndReached += (_, _) => ended.TrySetResult();
-        player.EncounteredError += (_, _) => ended.TrySetException(new InvalidOperationException("clip not made"));
+        player.EncounteredError += (_, _) => ended.TrySetException(
+            new InvalidOperationException($"clip not made: LibVLC reported an error while writing {clip} from {image}"));
         player.Play();
-        await ended.Task.WaitAsync(Wait);
-        Assert.True(new FileInfo(clip).Length > 0);
+        try
+        {
+            await ended.Task.WaitAsync(Wait);
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"clip {clip} not made within {Wait}; player state {player.State}");
+        }
+        Assert.True(File.Exists(clip) && new FileInfo(clip).Length > 0, $"clip {clip} is missing or empty");
         return new Uri(clip).AbsoluteUri;
     }
 
@@ -49,8 +57,10 @@
 
     private static void AwaitEvent(BlockingCollection<(string, bool)> events, string rtsp, bool active)
     {
-        Assert.True(events.TryTake(out var e, Wait), $"no recording event for {rtsp}");
-        Assert.Equal((rtsp, active), e);
+        Assert.True(events.TryTake(out var e, Wait),
+            $"no recording event ({rtsp}, {active}) within {Wait}; IsRecording is {RecordingService.Instance.IsRecording(rtsp)}");
+        Assert.True(e == (rtsp, active),
+            $"expected recording event ({rtsp}, {active}) but got {e}; still queued: [{string.Join(", ", events)}]");
     }
 
     [Fact]
@@ -66,10 +76,13 @@
             AwaitEvent(events, clip, true);
 
             AwaitEvent(events, clip, false); // the clip ended by itself
-            Assert.False(RecordingService.Instance.IsRecording(clip));
-            var file = Assert.Single(Directory.GetFiles(folder));
+            Assert.False(RecordingService.Instance.IsRecording(clip), $"{clip} still reported as recording after its stop event");
+            var files = Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
+            Assert.True(files.Length == 1,
+                $"expected one recording in {folder}, found {files.Length}: [{string.Join(", ", files.Select(f => Path.GetFileName(f)))}]");
+            var file = files[0];
             Assert.StartsWith("Room 1_ Cam_1_", Path.GetFileName(file));
-            Assert.True(new FileInfo(file).Length > 0);
+            Assert.True(new FileInfo(file).Length > 0, $"recording {file} is empty");
         }
         finally
         {
@@ -102,9 +115,13 @@
             Assert.True(RecordingService.Instance.IsRecording(second));
 
             RecordingService.Instance.StopAll(TimeSpan.FromSeconds(5));
-            Assert.False(RecordingService.Instance.IsRecording(second));
-            Assert.False(RecordingService.Instance.IsRecording(third));
-            Assert.Equal(2, events.Count);
+            Assert.False(RecordingService.Instance.IsRecording(second), $"{second} still recording after StopAll");
+            Assert.False(RecordingService.Instance.IsRecording(third), $"{third} still recording after StopAll");
+            var late = events.ToArray();
+            Assert.True(late.Length == 2,
+                $"expected two stop events after StopAll, got {late.Length}: [{string.Join(", ", late)}]");
+            Assert.Contains((second, false), late);
+            Assert.Contains((third, false), late);
         }
         finally
         {
